A scheme detail card only lays itself out correctly the first time a scheme is assigned. If the same card gets another scheme, the earlier product rows stay in place, the new rows are stacked on top of them, and the backdrop and container keep growing from their already enlarged sizes. A scheme without a product list reports an ItemHeight of 0 (or a stale value), so the next card in the preview list lands on top of it. A late thumbnail from an earlier scheme can also replace the current one. Every assignment should produce the same card as a fresh one, and ItemHeight should always match the card's real height.

Every time the Scheme setter runs, it calls InitSchemeDetail. That method resets the thumbnail to the placeholder, starts an asynchronous GetThumbnail, sets the label and, when there is a product list, calls InsSchemeProductItems. That method creates a new SchemeProductItem for each product under _schemeProductParent. It then resizes the backdrop and the container relative to their current heights. Nothing undoes what an earlier assignment did. The card is only correct when it is filled exactly once.

Three pieces of state build up. The first is the spawned product objects. They are never tracked, so a second assignment leaves the old rows under the parent, and the new rows start again from wherever CreatItem places the first one, overlapping the old ones. The second is the container height. It is computed as _SchemeDetailContainer.height + productHeight, so each assignment adds to the height the previous assignment left behind. The third is the backdrop margin. spriteHeightOffset is computed as _productsBack.height minus the prefab height. The comment says it keeps a fixed margin, but after the first resize the backdrop already holds the product stack, so the "margin" it measures now includes the previous stack.

A concrete case uses the numbers from the existing comments: a prefab height of 120, a spacing of 10 and a backdrop of 150, plus a container that starts at, say, 200. The first assignment with three products gives a backdrop of 3*130+30 = 420 and a container of 200+390 = 590. If the card then gets a scheme with two products, the present code computes an offset of 420-120 = 300, a backdrop of 260+300 = 560 and a container of 590+260 = 850. Five product rows now exist under the parent. With the intended behaviour, the second assignment gives a backdrop of 2*130+30 = 290, a container of 200+260 = 460, and exactly two rows.

ItemHeight has a related gap. When ProductList is null, InitSchemeDetail returns early and _itemHeight keeps whatever it held before. On the first assignment that is 0, even though the card still has its container height. The preview window reads ItemHeight into its running offset for the next card, so a product-less scheme adds no height to that offset and the card after it is laid out over it. The correct value in that case is simply the container's unmodified height.

The thumbnail callback adds a quieter problem. It always writes to _paveTexture. If scheme A's thumbnail arrives after scheme B has been assigned, A's image replaces B's. The callback needs to check that the scheme it was started for is still the current one.

My approach is to make each assignment start from a known baseline. InitWidgets runs in Awake, before any scheme is set and before anything is resized, so it is the natural place to record the original container height and the original backdrop height. A list field holds the product objects the card creates. At the start of InitSchemeDetail, a small clearing step deactivates and destroys the tracked objects, empties the list, puts the container and backdrop back at their recorded heights, and sets _itemHeight to the base container height. InsSchemeProductItems then computes the margin as the recorded backdrop height minus the prefab height, and the total as the recorded container height plus the stacked height. Both are now independent of history.

I also considered destroying every child of _schemeProductParent, which would avoid keeping a list. But the parent may contain design-time children that are not products, and the card should only remove what it created itself. Another option is to back-compute the base height by subtracting the last productHeight. That needs another remembered value anyway, and it breaks as soon as anything else touches the height. Recording the baseline once in Awake is simpler and matches the existing rule that Awake must run before Scheme is set. Destroy in Unity is deferred to the end of the frame, so I deactivate each old row first. That way it disappears immediately instead of sharing a frame with the new rows.

For the thumbnail, I capture the assigned scheme in a local before calling GetThumbnail. The callback returns early when that local is no longer _scheme, in the same early-return style the null texture check already uses. The label and the product list are read from the same local, so one call works on one scheme throughout.

Some edge cases. An empty but non-null product list creates no rows. It still sets the backdrop to the margin alone, which is what the first assignment already does today, so I keep that. A null product list now leaves the card at its base sizes, and ItemHeight equals the base container height. This is the one change a caller can observe on a first assignment: the preview window gets a real height instead of 0 for such schemes. That is the point of the change. For schemes with products, a first assignment produces exactly the same positions, backdrop height, container height and ItemHeight as before, because the recorded bases equal the current heights at that moment. The existing header and inline comments need small updates so they describe resetting to the base sizes and the card's height when there are no products.

A test should assign a three-product scheme and then a two-product scheme to the same card. It should check that ItemHeight equals the base container height plus 260 and that the backdrop is 290 with the sample sizes. After a frame it should also check that only two product items remain under the parent. A second case should assign a scheme with a null product list and check that ItemHeight equals the container's original height rather than 0. The existing check that reads card.Scheme.ProductList[0] is unaffected, because the Scheme getter and the model are untouched.

@@ -3,7 +3,8 @@
  * and name. When the scheme has products, it spawns one SchemeProductItem per product in a
  * vertical stack. It then grows the products backdrop and the container by the stacked height and
  * stores the total in ItemHeight for the caller's layout. Awake must run before Scheme is set,
- * because the setter uses the widgets found there.
+ * because the setter uses the widgets found there and the base sizes recorded there. Assigning
+ * another scheme removes the previous products and lays the card out again from those base sizes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	private UILabel _paveInfoLabel;
 	private UISprite _productsBack;
 	private GameObject _schemeProductParent;
+	private int _baseContainerHeight;
+	private int _baseBackHeight;
+	private List<GameObject> _productItems = new List<GameObject>();
 
 	public RoomSceneSchemeModel Scheme { 
 		get { return _scheme; } 
@@ -48,28 +52,50 @@
 		_paveInfoLabel = GameUtility.FindChild(transform, "PaveInfo_Label").GetComponent<UILabel>();
 		_productsBack = GameUtility.FindChild(transform, "ProductsBack").GetComponent<UISprite>();
 		_schemeProductParent = GameUtility.FindChild(transform, "SchemeProductParent");
+		_baseContainerHeight = _SchemeDetailContainer.height;
+		_baseBackHeight = _productsBack.height;
+		_itemHeight = _baseContainerHeight;
 	}
 
 	private void InitSchemeDetail()
 	{
+		ClearSchemeProductItems();
+
+		RoomSceneSchemeModel scheme = _scheme;
 		_paveTexture.mainTexture = Global.Thumbnail;
-		_scheme.PavingType.GetThumbnail((Texture2D tex) => {
-			if (tex == null) {
+		scheme.PavingType.GetThumbnail((Texture2D tex) => {
+			// A late thumbnail of an earlier scheme must not replace the current one.
+			if (tex == null || scheme != _scheme) {
 				return;
 			}
 			GameUtility.AdjustImageSize(104, tex, _paveTexture);
 		});
 
-		_paveInfoLabel.text = _scheme.PavingType.name;
+		_paveInfoLabel.text = scheme.PavingType.name;
 
-		// Without a product list, ItemHeight keeps its previous value, which is 0 on the first
-		// assignment.
-		if (_scheme.ProductList == null) {
+		// Without a product list the card keeps its base size, and ItemHeight reports the base
+		// container height.
+		if (scheme.ProductList == null) {
 			return;
 		}
 		
 		//实例化产品列表
-		InsSchemeProductItems(_scheme.ProductList);
+		InsSchemeProductItems(scheme.ProductList);
+	}
+
+	private void ClearSchemeProductItems()
+	{
+		for (int i = 0; i < _productItems.Count; ++i) {
+			if (_productItems[i] != null) {
+				_productItems[i].SetActive(false);
+				Destroy(_productItems[i]);
+			}
+		}
+		_productItems.Clear();
+
+		_SchemeDetailContainer.height = _baseContainerHeight;
+		_productsBack.height = _baseBackHeight;
+		_itemHeight = _baseContainerHeight;
 	}
 
 	private void InsSchemeProductItems(List<GoodsCommonItemModel> productList)
@@ -82,6 +108,7 @@
 		Vector3 beforeItem = Vector3.zero;
 		for (int i = 0, length = productList.Count; i < length; ++i) {
 			GameObject obj = GameUtility.CreatItem(_schemeProductParent, prefab);
+			_productItems.Add(obj);
 			SchemeProductItem item = obj.GetComponent<SchemeProductItem>();
 			item.Product = productList[i];
 			item.Index = i + 1;
@@ -99,13 +126,13 @@
 			}
 		}
 
-		// Keeps the backdrop's margin over one prefab height fixed while it is resized; with a
-		// backdrop of 150 and a prefab of 120 the margin is 30, so 3 products give 3*130+30=420.
-		int spriteHeightOffset = _productsBack.height - prefab.GetComponent<UIWidget>().height;
+		// Keeps the base backdrop's margin over one prefab height fixed on every assignment; with a
+		// base backdrop of 150 and a prefab of 120 the margin is 30, so 3 products give 3*130+30=420.
+		int spriteHeightOffset = _baseBackHeight - perItemHeight;
 		int productHeight = productList.Count * (perItemHeight + _spacing);
 		_productsBack.height = productHeight + spriteHeightOffset;
 
-		int itemHeight = _SchemeDetailContainer.height + productHeight;
+		int itemHeight = _baseContainerHeight + productHeight;
 		_SchemeDetailContainer.height = itemHeight;
 		_itemHeight = itemHeight;
 	}
